The point label style command always rewrites every numeric elevation attribute with the chosen style's decimals. That rewrite cannot be undone: "12.3456" becomes "12.35" for good. Choosing a two-decimal style just to see how the labels look throws away precision that a later style with more decimals cannot bring back. I want the command to ask whether elevations should be rounded, so the user can change only which labels are visible and keep the stored values. Pressing Enter should round, as it does today. Afterwards the command should report how many elevations actually changed.

Today the command lists the presets and resolves the answer to a `PointLabelStyle`. It then collects every insert in model space that carries an attribute under one of the `NumberTags`, and walks their attributes inside one transaction. For each number, elevation or description attribute it sets or clears the `Invisible` bit. Any elevation attribute whose value parses as an invariant-culture double is also reformatted with `"F" + style.Decimals`. The rounding is tied to the style choice with no way out. The style decides visibility, which is reversible, and also precision, which is not.

That coupling is the weak point. Visibility can be switched back and forth by running the command again with another preset. The elevation text cannot. Once "12.3456" has become "12.35" under a two-decimal style, a later run with a three-decimal style gives "12.350". A survey drawing loses real data that way without any warning. The comments even describe the rounding as a side effect of "the style's decimals". A user who only wants to hide descriptions has no reason to expect the elevations to change.

I add a second question after the style and after the marker check: "Round elevations to N decimals (Yes/No, default Yes)". It comes after the `marks.Count == 0` early return, so nobody is asked about rounding in a drawing with no markers. It comes before `StartTransaction`, so a cancel or a bad answer leaves the drawing untouched and opens no transaction. An empty answer means yes, which keeps today's behaviour for anyone who just presses Enter. That matters because the command may well be scripted or used by habit.

Other designs are possible. I could add "no rounding" variants to the presets, or treat a `Decimals` of some special value as "leave alone". Both would mean changing `PointLabelStyle`, which lives elsewhere and is probably used by other terrain commands. A per-run question keeps the decision where the destructive step happens and touches only this command. I also considered rounding only when the elevation ends up visible. That would silently make the result depend on the style in a new way, and a hidden elevation can be shown again later with its rounded text. An explicit question is clearer.

The answer parsing goes into a small private static helper, `ParseYesNo`. The empty string gives true. "Y" and "YES" give true, and "N" and "NO" give false, all compared case-insensitively after trimming. Anything else gives null, and the command then prints `Answer Yes or No, not "..."` and returns. This mirrors how the style prompt already handles an unknown name: a message and a return, without a retry loop. `StringComparison` comes from `System`, which the file already relies on through implicit usings (it uses `Task` and `IReadOnlyList` without imports).

Inside the loop, the existing condition gains `round.Value &&` in front, so the parse and rewrite never run when the user declines. I also count only real changes. The formatted string is compared with the current value, and only a different string is stored and counted. So "12.35" under Decimals 2 stays "12.35" and is not counted. The stored result is identical to today's, because assigning an equal string changed nothing anyway. The visibility handling and the `tr.Modify` call per marker stay exactly as they are.

The existing summary line `{marks.Count} point markers labelled "{style.Name}".` stays word for word. A second line follows it. When rounding, it reads "N elevations rounded to D decimals."; when not, "Elevation values were left as they are.". The header comment and the class summary both describe rounding as unconditional, so I adjust them to say it happens unless the user declines. The comment above the rounding condition gets the same correction.

Here is an example with Decimals 2 and three markers whose elevations are "12.3456", "7.5" and "n/a". Today the values become "12.35", "7.50" and stay "n/a", with only the one summary line printed. Answering Enter or "y" gives the same values, followed by "2 elevations rounded to 2 decimals.". "n/a" fails to parse and is not counted. Answering "no" leaves "12.3456", "7.5" and "n/a" untouched, while the visibility bits still follow the style, and prints "Elevation values were left as they are.". Answering "maybe" prints `Answer Yes or No, not "maybe".` and changes nothing.

A test should pin down several things. An empty answer still rounds exactly as before. "N" in lower or upper case leaves values intact but still applies visibility. An unparseable answer and a cancel both leave the drawing unmodified. Already-rounded values are not counted. The caller that registers the command constructs it with `new PointLabelStyleCommand()`. Nothing about construction or the public members changes, so that registration keeps working unchanged.

@@ -3,7 +3,8 @@
  * picks a preset from a numbered list, either by number or by name. A marker is any insert with an
  * attribute under one of the number tags. All markers change inside one transaction: the number,
  * elevation and description attributes are shown or hidden as the style says, and numeric
- * elevations are rewritten with the style's decimals.
+ * elevations are rewritten with the style's decimals unless the user declines when asked.
+ * Declining keeps the stored elevation text, so no precision is lost to a style change.
  */
 namespace JalteTia.Assistant.Engineering;
 
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// Sets what is written under every point marker of the drawing — number, elevation,
-/// description — to one of the <see cref="PointLabelStyle.Presets"/>, and rounds the elevations
-/// to the style's decimals.
+/// description — to one of the <see cref="PointLabelStyle.Presets"/>, and, unless the user
+/// declines, rounds the elevations to the style's decimals.
 /// </summary>
 public sealed class PointLabelStyleCommand : EditorCommand
 {
@@ -58,6 +59,19 @@
             return;
         }
 
+        // Rounding rewrites the stored elevation text, so precision cut away here cannot be
+        // brought back by a later style with more decimals. An empty answer rounds, as before.
+        var roundAnswer = await s.GetStringAsync(
+            $"Round elevations to {style.Decimals} decimals (Yes/No, default Yes)", true);
+        if (roundAnswer.IsCancel) return;
+        bool? round = ParseYesNo(roundAnswer.Text);
+        if (round is null)
+        {
+            s.WriteLine($"Answer Yes or No, not \"{roundAnswer.Text?.Trim()}\".");
+            return;
+        }
+
+        int rounded = 0;
         using var tr = s.StartTransaction("Point label style");
         foreach (var mark in marks)
         {
@@ -72,14 +86,40 @@
                 if (visible is not { } v) continue;
                 // Only the Invisible bit changes; every other mode flag keeps its value.
                 a.Modes = v ? a.Modes & ~AttributeModes.Invisible : a.Modes | AttributeModes.Invisible;
-                // Values that don't parse as numbers stay as they are. With Decimals 2, "12.3456"
-                // becomes "12.35" through the F2 format.
-                if (a.Tag == SigefCatalog.ElevationTag
+                // Values that don't parse as numbers stay as they are, and so does every value
+                // when the user chose not to round. With Decimals 2, "12.3456" becomes "12.35"
+                // through the F2 format; a value already in that form is left and not counted.
+                if (round.Value && a.Tag == SigefCatalog.ElevationTag
                     && double.TryParse(a.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double z))
-                    a.Value = z.ToString("F" + style.Decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                {
+                    string formatted = z.ToString("F" + style.Decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    if (formatted != a.Value)
+                    {
+                        a.Value = formatted;
+                        rounded++;
+                    }
+                }
             }
         }
         tr.Commit();
         s.WriteLine($"{marks.Count} point markers labelled \"{style.Name}\".");
+        s.WriteLine(round.Value
+            ? $"{rounded} elevations rounded to {style.Decimals} decimals."
+            : "Elevation values were left as they are.");
+    }
+
+    /// <summary>
+    /// Reads a yes/no answer: empty means yes, "Y"/"YES" and "N"/"NO" count in any case, and
+    /// anything else gives null.
+    /// </summary>
+    static bool? ParseYesNo(string? text)
+    {
+        string t = text?.Trim() ?? string.Empty;
+        if (t.Length == 0) return true;
+        if (t.Equals("Y", StringComparison.OrdinalIgnoreCase) || t.Equals("YES", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (t.Equals("N", StringComparison.OrdinalIgnoreCase) || t.Equals("NO", StringComparison.OrdinalIgnoreCase))
+            return false;
+        return null;
     }
 }
